The rate prompt keeps accepting taps after the player has answered and while the window is still closing. A second tap on the close or decline button pushes the stored show-after level forward again. Closing right after saying yes moves it as well, and repeated taps on yes or email open the link again. The first final answer in a showing should be the only one that counts, with later taps ignored until the window has been reset. A single answer must do what it does today, and the next showing must start on the first panel with working buttons.

The window has three ways to finish: the five-star button, the email button, and the Not-now handler, which the close button shares. Each handler does its own work and then calls onHided. Nothing in them records that an answer has already been taken, so every tap that reaches a handler is treated as a fresh answer, even when the previous one has already started the closing.

The gap matters because onHided does not finish the job on the spot. It builds a delegate, funcToShowAfterTutorial, and the panel reset sits inside that delegate, which probably runs once a fade has got far enough. Between the tap and that moment the panel that was answered is still active and its buttons are still wired. A nervous double tap on the close button fits easily in that interval.

Not now is the worst case, because its effect accumulates. It rebuilds a level from RateGameWindowShowAfter, advances it twice through GetLastLevelOnNextLocation and stores the result as a short string. A second run starts from the value the first run has just stored. Setting RateGameWindowShowed to true twice is harmless, but moving a stored marker twice puts the prompt off further than the player asked for.

Take a marker on the third location, and suppose each advance moves it one location with plenty of map ahead. Today one tap on close stores a level on the fifth location, and a second tap before the reset stores one on the seventh. With the new behaviour the first tap still stores the fifth, and the second finds the window closing and returns before it reads the marker, so the fifth stays.

A mixed sequence goes wrong too. If the player taps yes and then close, today RateGameWindowShowed becomes true, the store link opens, and the close tap then advances the marker although the question has been answered. Afterwards the flag is true, the link opens once and the marker keeps its old value. Two quick taps on yes open the link twice today and once afterwards.

The No button on the first panel has a milder form of the same problem. Tapped just after close, it switches off FirstWindow and switches on SecondWindow, so a window on its way out suddenly shows a new question. It may also reactivate the map UI root for no reason. It is not a final answer, but it should only work while the first question is actually being asked.

I want the window to know where it stands, so I give it an explicit step: asking for five stars, asking for an email, or closing. A plain closing flag would stop the double taps, but the panel state would remain implied by three SetActive calls that are repeated in Show, in Start and in the closing delegate, with a fourth variant in OnNotFiveButtonClicked. One method that sets the step and shows the matching panel covers all four, and the flag and the panels cannot drift apart.

The closing step has no panel of its own. When the window enters it, the panels are left alone, so the one the player answered stays in view as it does now. For the other two steps the method activates exactly one of FirstWindow and SecondWindow and keeps KongWindow off. Moving to the second panel now also switches KongWindow off, which changes nothing in practice, since Show and Start have already done so.

The final answers go through a single method that takes which answer was given. It returns at once if the window is closing; otherwise it applies that answer's effect, marks the window as closing and calls onHided. Putting the same check at the top of each handler would work for today's three exits, but a later exit could easily forget it. The platform choice for the store link and the marker arithmetic keep their logic and merely sit in methods of their own.

I considered two other ways to block late taps. isShown is already tested in the closing delegate, but that very test suggests it is still true while the window is closing, so it probably cannot tell the first tap from the second. Unhooking or disabling the buttons would mean restoring all five for the next showing, which is more state to get wrong than one field.

The order inside the answer method is deliberate. The effect runs before the step becomes closing, so if rebuilding the level from the stored string throws, the buttons are not locked and the player can still pick another answer, as today. The step must change before onHided, though. If the transition ever ran its delegate immediately, marking the window afterwards would overwrite the reset and leave the buttons dead.

The reset has to be reliable, because a window stuck in the closing step would ignore every tap. MapWindow opens this prompt through both tweenShow and WindowManager.ShowWindow, and I would still check that each path reaches Show. The design does not lean on that alone: the closing delegate returns the step to the first question along with the panels, and Start does so on first use. What remains to be confirmed is that the transition always runs the delegate it is given.

For a single tap, nothing a player or caller sees should differ. Yes and email still set RateGameWindowShowed before opening their link, Not now still leaves that flag alone, and the button registrations in Start keep their handlers. Show keeps its signature. The comment saying that the close button shares the Not-now handler stays true, because that handler still postpones the prompt and only reaches the work by a different route.

Tests should pin the sequences rather than the individual handlers. Close twice before the delegate runs must leave the marker where one close leaves it; yes followed by close must leave the marker untouched; close followed by No must keep the second panel hidden. A further case should run the delegate, show the window again and check that the first panel is up and that one close advances the marker once more, which proves the lock does not outlive its showing.

@@ -11,6 +11,40 @@
 {
 
     /// <summary>
+    /// Where one showing of the prompt stands. Closing lasts from the final answer until the fade
+    /// resets the window.
+    /// </summary>
+    private enum RateStep
+    {
+        AskFive,
+        AskEmail,
+        Closing
+    }
+    private enum RateAnswer
+    {
+        FiveStars,
+        Email,
+        NotNow
+    }
+    private RateStep rateStep = RateStep.AskFive;
+
+    /// <summary>
+    /// Sets the step and shows its panel. Closing has no panel of its own, so the one that was
+    /// answered stays in view while the window fades.
+    /// </summary>
+    private void GoToStep(RateStep step)
+    {
+        rateStep = step;
+        if (step == RateStep.Closing)
+        {
+            return;
+        }
+        FirstWindow.SetActive(step == RateStep.AskFive);
+        SecondWindow.SetActive(step == RateStep.AskEmail);
+        KongWindow.SetActive(false);
+    }
+
+    /// <summary>
     /// Each lazy property calls transform.Find on first access and caches the result. If the child
     /// path is missing, Find returns null and reading .gameObject throws.
     /// </summary>
@@ -117,17 +151,12 @@
     /// </summary>
     public override void Show()
     {
-        FirstWindow.SetActive(true);
-        SecondWindow.SetActive(false);
-        KongWindow.SetActive(false);
-
+        GoToStep(RateStep.AskFive);
     }
 
     void Start()
     {
-        FirstWindow.SetActive(true);
-        SecondWindow.SetActive(false);
-        KongWindow.SetActive(false);
+        GoToStep(RateStep.AskFive);
 
         // The close button shares the Not-now handler, so closing the window postpones the prompt
         // instead of marking it shown.
@@ -143,11 +172,39 @@
     /// client before closing.
     /// </summary>
     void onEmailButtonClick() {
-        UserDataStorage.RateGameWindowShowed = true;
-        Application.OpenURL("mailto:support@gamestudio.example?subject=Rate&body=Support");
+        GiveAnswer(RateAnswer.Email);
+    }
+    void onNotNowButtonClick() {
+        GiveAnswer(RateAnswer.NotNow);
+    }
+    /// <summary>
+    /// Every final answer passes through here, and only the first one in a showing counts. The step
+    /// changes after the answer is applied, so a failure there does not lock the buttons, and
+    /// before onHided, whose delegate sets it back.
+    /// </summary>
+    void GiveAnswer(RateAnswer answer) {
+        if (rateStep == RateStep.Closing)
+        {
+            return;
+        }
+        switch (answer)
+        {
+            case RateAnswer.FiveStars:
+                UserDataStorage.RateGameWindowShowed = true;
+                OpenStorePage();
+                break;
+            case RateAnswer.Email:
+                UserDataStorage.RateGameWindowShowed = true;
+                Application.OpenURL("mailto:support@gamestudio.example?subject=Rate&body=Support");
+                break;
+            case RateAnswer.NotNow:
+                PostponePrompt();
+                break;
+        }
+        GoToStep(RateStep.Closing);
         onHided();
     }
-    void onNotNowButtonClick() {
+    void PostponePrompt() {
 
         // Rebuilds a level from the stored string and advances it twice with
         // GetLastLevelOnNextLocation. The stored string changes only if both calls return
@@ -163,14 +220,15 @@
         {
             UserDataStorage.RateGameWindowShowAfter = lvl.ToShortString();
         }
-        onHided();
-    }
-    /// <summary>
-    /// Marks the prompt as shown, then picks the link: a market scheme on Android, an App Store
-    /// scheme on iPhone, and the web store page on any other platform.
-    /// </summary>
+    }
     void OnFiveButtonClicked() {
-        UserDataStorage.RateGameWindowShowed = true;
+        GiveAnswer(RateAnswer.FiveStars);
+    }
+    /// <summary>
+    /// Picks the link: a market scheme on Android, an App Store scheme on iPhone, and the web store
+    /// page on any other platform.
+    /// </summary>
+    void OpenStorePage() {
         if (Application.platform == RuntimePlatform.Android)
         {
             Application.OpenURL("market://details?id=YOUR_APP_BUNDLE_ID");
@@ -183,19 +241,22 @@
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_BUNDLE_ID");
         }
-        onHided();
     }
     /// <summary>
     /// Moves from the first panel to the second without closing or marking the prompt shown. It
-    /// first reactivates the map UI root if it is inactive.
+    /// first reactivates the map UI root if it is inactive. Taps that arrive when the first
+    /// question is no longer being asked are ignored.
     /// </summary>
     void OnNotFiveButtonClicked() {
+        if (rateStep != RateStep.AskFive)
+        {
+            return;
+        }
         if (!Initializer.Map_UI_Root.activeSelf)
         {
             Initializer.SetMap_UI_Active(true);
         }
-        FirstWindow.SetActive(false);
-        SecondWindow.SetActive(true);
+        GoToStep(RateStep.AskEmail);
     }
     /// <summary>
     /// All closing work sits in a delegate that the fade transition runs. Resetting the panels
@@ -205,9 +266,7 @@
     void onHided() {
         
         Common.VoidDelegate funcToShowAfterTutorial = delegate {
-            FirstWindow.SetActive(true);
-            SecondWindow.SetActive(false);
-            KongWindow.SetActive(false);
+            GoToStep(RateStep.AskFive);
             if (isShown)
             {
                 TutorialListener.GetTrigger(TutorialListener.TutorialTrigger.RATE_WINDOW_CLOSED);
